When a worker finds nothing to make in a production building, every queue entry is skipped silently and the worker is taken off the job. The player cannot tell whether materials, skill, a decoration or simply planned work was missing. The building should be able to say what keeps a given character from starting a given queue entry, and why a worker last found nothing to make, even after that worker has left. That reason should be forgotten once the worker starts something or is stopped by hand. It need not survive a restart. Which entry gets picked must not change.

TryProduce walks ProductList and tests each entry in turn: is there amount left or Repeat set, is the material there, does the character exist, is the skill level high enough, does the building have the decoration. Every failed test ends in the same bare continue. By the time the method returns false, the knowledge of which test failed is gone, and the caller gets one bit that covers five quite different situations.

That matters because of what follows. In the removal loop the worker is dropped from DispatchedChrMap and WorkerChrList and is unscheduled, and the broadcast that goes with it carries only the building ID and the character ID. A player who queues something the worker is too unskilled for sees the worker walk off, exactly as if the queue were finished. The remedy differs completely in each case: gather material, send someone else, place a decoration, or plan more work.

The panel could in principle repeat the tests itself, but then the rules for what may start would live in two places and drift apart. I prefer to take the tests out of the loop into one method, GetProductBlock, that returns the first obstacle as a ProduceBlock value, and let TryProduce ask it. Whatever the building reports is then, by construction, the same rule it acts on. PanelProduce already holds a PendingProduct for each row it draws, so I let the method take the entry itself rather than an index; that also spares me a decision about indexes out of range.

The order of the tests stays as it is: planned amount, material, character, skill, decoration. An entry qualifies exactly when GetProductBlock returns None, which is exactly when none of the old tests would have hit a continue. So the entry chosen is the same one as today. The order also gives the answer a definite meaning when several things are missing at once: an entry lacking both material and skill reports LackMaterial, and only after the material arrives does it report LackSkill.

A per-entry answer is not enough for a worker who has left, because the interesting question there is about the queue as a whole. I need one reason out of many. List order is priority, so the entry nearest the front that still has work planned is the one the player most wants made, and its obstacle is the one to report. Spent entries should not hide it. I start idleReason at NothingPlanned and overwrite it only while it still has that value, so the first entry with a real obstacle wins and later ones cannot replace it.

Take a queue of A with amount 0 and no repeat, B with amount 3 but no material, and C repeating with a required skill level of 4, offered to a worker at level 2. Under the present lines A, B and C each hit a continue and the method returns false, with nothing else to show for it. Under the new lines the three blocks are NothingPlanned, LackMaterial and LackSkill. The idle reason moves to LackMaterial at B and stays there at C, the method still returns false, and GetIdleReason answers LackMaterial for that worker.

With A spent and B repeating with everything in place, A is passed over and B is chosen both before and after. GetProductBlock gives None for B, the loop goes on to start it, and no reason is stored. An empty queue never enters the loop, so idleReason keeps its starting value and the worker is recorded as having NothingPlanned, which is the honest description. A queue holding only spent entries ends the same way.

The stored reason has to go away at the right moments. I drop any old one at the very start of TryProduce rather than after success, because starting an entry probably triggers listeners, and they should not read a leftover from an earlier attempt. StopWork also forgets the reason for each listed worker, since someone stopped by hand has not run out of work. A worker who left earlier and is no longer in WorkerChrList keeps the last reason, and that is intended.

The removal loop must not clear the reason, and it would be easy for somebody tidying up later to do so beside the two Remove calls. I put a short comment there saying the entry is kept on purpose. Listeners of the RemoveChrItem event can then call GetIdleReason with the two IDs they already receive. I considered sending the reason along with the event, but that would change what existing listeners are handed, so a lookup is the safer route.

The reasons live in a private dictionary on the building, keyed by character, with at most one entry per character. Starting empty after a restart is acceptable: GetIdleReason then returns None, the enum's zero value, which also covers a character who has never failed here. I leave PendingProduct and ProduceWorkData alone, because both are probably part of the saved game, and a display hint does not justify touching that.

The summary of TryProduce claims that a failed call changes nothing. That stops being strictly true, so I reword it: the queue and the worker's progress stay untouched, while the reason is remembered. Its signature and its result are unchanged, and the members PanelProduce works with, such as ProductList, WorkerChrList and AddProduct, keep their shape. Showing the reason on screen is a separate step for the panel.

A test should pin each ProduceBlock value with an entry that fails only that check, and one entry failing two checks to fix the order. It should run the A, B, C queue and expect LackMaterial, then supply the material and expect B to start, its amount to go from 3 to 2, and the reason to return to None. Finally, it should check that the reason is still readable after the worker has been removed, and that it is gone once a re-listed worker is stopped through StopWork.

@@ -11,6 +11,11 @@
 
 public class ProduceData
 {
+	/// <summary>
+	/// What keeps a character from starting a queue entry; None means it can start.
+	/// </summary>
+	public enum ProduceBlock { None, NothingPlanned, LackMaterial, NoCharacter, LackSkill, LackDecoration }
+
 	public int ID;
 	public Dictionary<int, ProduceWorkData> DispatchedChrMap;
 	public List<PendingProduct> ProductList;
@@ -25,6 +30,8 @@
 		for (int i = 0; i < WorkerChrList.Count; i++)
 		{
 			int chrID = WorkerChrList[i];
+			// A worker stopped by hand did not run out of work, so an earlier reason is stale.
+			mIdleReasonMap.Remove(chrID);
 			CharacterModel.Instance.UnScheduleChr(chrID);
 		}
 		WorkerChrList.Clear();
@@ -44,41 +51,26 @@
 	/// Walks ProductList from the front, so list order is priority, and takes the first entry that
 	/// has amount left or repeats and passes the material, skill-level and BuildingHasDecoration
 	/// checks. With [A: amount 0, not repeating; B: repeating], A is skipped and B starts with its
-	/// amount unchanged. Returns false and changes nothing when no entry qualifies.
+	/// amount unchanged. When no entry qualifies it returns false, leaves the queue and the
+	/// worker's progress alone, and remembers the reason for GetIdleReason.
 	/// </summary>
 	public bool TryProduce(int chrID)
 	{
 		var success = false;
+		var idleReason = ProduceBlock.NothingPlanned;
+		mIdleReasonMap.Remove(chrID);
 		if (ProductList.Count > 0)
 		{
 			for (int i = 0; i < ProductList.Count; i++)
 			{
 				var pendingProduct = ProductList[i];
-				if (pendingProduct.PlannedAmount <= 0 && pendingProduct.Repeat == false)
-				{
-					continue;
-				}
-
-				if (!ItemModel.Instance.CheckRecipeMaterial(pendingProduct.RecipeID))
-				{
-					continue;
-				}
-
-				var chrData = CharacterModel.Instance.GetChrByID(chrID);
-				if (chrData == null)
-				{
-					continue;
-				}
-
-				var recipeInfo = RecipeModel.Instance.GetRecipeInfoByID(pendingProduct.RecipeID);
-				var recipeTypeInfo = RecipeModel.Instance.GetRecipeTypeInfo(recipeInfo.RecipeType);
-				var skillData = chrData.GetSkillData(recipeTypeInfo.Skill);
-				if (skillData.Level < recipeInfo.RequiredSkillLevel)
-				{
-					continue;
-				}
-
-				if (!RecipeModel.Instance.BuildingHasDecoration(ID, pendingProduct.RecipeID))
+				var block = GetProductBlock(pendingProduct, chrID);
+				// The first entry that still has work planned decides the reason.
+				if (idleReason == ProduceBlock.NothingPlanned)
+				{
+					idleReason = block;
+				}
+				if (block != ProduceBlock.None)
 				{
 					continue;
 				}
@@ -98,7 +90,56 @@
 				break;
 			}
 		}
+		if (success == false)
+		{
+			mIdleReasonMap[chrID] = idleReason;
+		}
 		return success;
+	}
+
+	/// <summary>
+	/// Returns the first obstacle, in the order checked here, that keeps the character from
+	/// starting the entry right now.
+	/// </summary>
+	public ProduceBlock GetProductBlock(PendingProduct pendingProduct, int chrID)
+	{
+		if (pendingProduct.PlannedAmount <= 0 && pendingProduct.Repeat == false)
+		{
+			return ProduceBlock.NothingPlanned;
+		}
+		if (!ItemModel.Instance.CheckRecipeMaterial(pendingProduct.RecipeID))
+		{
+			return ProduceBlock.LackMaterial;
+		}
+		var chrData = CharacterModel.Instance.GetChrByID(chrID);
+		if (chrData == null)
+		{
+			return ProduceBlock.NoCharacter;
+		}
+		var recipeInfo = RecipeModel.Instance.GetRecipeInfoByID(pendingProduct.RecipeID);
+		var recipeTypeInfo = RecipeModel.Instance.GetRecipeTypeInfo(recipeInfo.RecipeType);
+		var skillData = chrData.GetSkillData(recipeTypeInfo.Skill);
+		if (skillData.Level < recipeInfo.RequiredSkillLevel)
+		{
+			return ProduceBlock.LackSkill;
+		}
+		if (!RecipeModel.Instance.BuildingHasDecoration(ID, pendingProduct.RecipeID))
+		{
+			return ProduceBlock.LackDecoration;
+		}
+		return ProduceBlock.None;
+	}
+
+	Dictionary<int, ProduceBlock> mIdleReasonMap = new Dictionary<int, ProduceBlock>();
+
+	/// <summary>
+	/// Why the character last found nothing to make here, or None when no reason is remembered.
+	/// </summary>
+	public ProduceBlock GetIdleReason(int chrID)
+	{
+		ProduceBlock reason;
+		mIdleReasonMap.TryGetValue(chrID, out reason);
+		return reason;
 	}
 
 	/// <summary>
@@ -243,6 +284,7 @@
 				var chrID = mNeedRemoveChrList[i];
 				DispatchedChrMap.Remove(chrID);
 				WorkerChrList.Remove(chrID);
+				// mIdleReasonMap keeps its entry, so listeners of the event below can ask why.
 				CharacterModel.Instance.UnScheduleChr(chrID);
 				CF.Events.EventDispatcher.Broadcast("Produce.RemoveChrItem ", ID, chrID);
 			}
